The manual backup dialog remembers only one confirmed task, whichever server it was for. After backing up one server, opening the dialog for another replaces the task it was given with the first server's directory and stores, so a careless OK asks the wrong server for the wrong stores. The dialog should offer again only what was last confirmed for the same server name and port, ignoring letter case in the name. The wait-for-completion choice should come back along with the task. A server with nothing confirmed yet should open with the task it was given and the box checked.

The dialog keeps one static field, lastTask, shared by every instance. The OK handler copies the current Task into it, and OnLoad assigns it back to Task whenever it is not null. Neither place asks which server the dialog is open for. The memory therefore belongs to the whole program, while the thing being remembered, a directory and a set of stores, belongs to a particular server.

The caller I know of sets ServerName, ServerPort and a fresh BackupTask before the dialog is used. Since OnLoad runs when the form is shown, after those assignments, a remembered task always wins over the fresh one. That is welcome when the user comes back to the same server, and wrong when they have moved to another.

Take two servers, alpha and beta, both on port 5000. The user confirms a task for alpha with folder A and store Sales, then opens the dialog for beta. Under the present lines lastTask is not null, so beta's dialog is handed folder A and Sales. Under the new lines the lookup for "beta:5000" finds nothing, OnLoad leaves the task alone, and the dialog shows the fresh one the caller supplied. When alpha is opened again, "alpha:5000" is found and folder A with Sales comes back.

The smallest remedy would be to store the server beside lastTask and restore only on a match. That stops the wrong task from appearing, but a confirmation for beta would still erase what was remembered for alpha. Somebody alternating between two servers would lose the convenience every time. A table with one entry per server costs little more and keeps both, so I prefer it.

The form needs to know its server to look anything up. At present the setters hand the name and port to ctrlTask and keep nothing. I could try reading hdstataz and hdstatba back from the control, but I would be relying on getters that I have not checked, and on the control returning exactly what it was given. Keeping the two values in fields of the form is simpler, and the control still receives the same assignments as before.

The key is the name, a colon and the port. A name may itself contain colons, as a numeric IPv6 address does, but the port is always the part after the last colon, so two different pairs cannot produce the same text. The port belongs in the key because two services on one machine can hold different stores, and treating them as one would bring back the same confusion on a smaller scale.

Host names are not case-sensitive, so the table uses StringComparer.OrdinalIgnoreCase. If the user connects to "Alpha" one time and "alpha" the next, both find the same entry. I do not go further and resolve names. A machine reached once by name and once by numeric address gets two entries, and the worst result is that the second one starts with the fresh task. A lookup on the network just to prefill a dialog would be out of proportion.

The completion box deserves the same treatment as the task. The present comment on WaitForCompletion says it starts as true because InitializeComponent checks the box, and nothing in OnLoad alters that. A user who unchecks it for a long backup finds it checked again next time, although the rest of the settings came back. Confirming alpha with the box cleared gives true on the next open under the present lines, and false once the choice is stored with the task.

This is something a caller can notice, because WaitForCompletion is passed on once the dialog has been used. The value still reflects what the box shows on screen, so the user sees it before clicking OK. Before the form loads, the property still starts as true, and so it does for any server without an entry. The comment has to say this, since the flat statement that it starts as true would no longer cover every case.

I hold the two remembered values in a small private class with read-only fields rather than in two parallel tables. They are always written together and read together, so a single entry cannot end up with a task from one confirmation and a box state from another. A later OK for the same server replaces the whole entry through the indexer, which also means a repeated confirmation never fails on a duplicate key.

Cancelling must not change what is remembered. Only the OK handler writes to the table, just as only it writes to lastTask today. One thing still has to be checked: whether ctrlTask edits the BackupTask it receives in place. If it does, changes made before a cancel could reach the stored object, which is equally possible with the present field. I do not attempt a copy here, as that depends on how BackupTask is built, and it is a separate question from which server a task belongs to.

A caller that never sets a name or port ends up with an empty name and port 0, so all such dialogs share the key ":0". For them the task behaves as it does now, with the latest confirmed one coming back. If the name or port were changed while the dialog was already open, the restore would have used the earlier pair and OK would record under the later one. That seems the sensible reading, because the confirmation applies to the server current at that moment.

The table grows by one small entry per distinct server confirmed during a run, and nobody administers enough servers in a session for that to matter. It lives only in memory, as lastTask does, so nothing is written to disk and there is no saved format to think about. A plain Dictionary has no locking, which is fine while the dialogs run on the user interface thread, as Windows Forms dialogs probably all do here. The summary at the top of the source also has to change, since it describes a single remembered task given to whichever instance loads next.

A test should confirm a task for one server and port, then load the dialog for another name and check that the supplied task is still there and the box is checked. It should then load the first server again, with the name in different case, and expect the confirmed task and a cleared box if it was cleared. Two ports under one name should stay separate, a second confirmation should replace the first, and a cancelled dialog should leave the table as it was. Because the table is static, each case should use its own server name so that the order of the tests does not matter.

@@ -1,10 +1,12 @@
 /*
  * Collects settings for a manual backup through the embedded ctrlTask control, passing server
- * name, port and task straight through to it. The task confirmed with OK is kept in a static field
- * and given back to ctrlTask when the next instance loads. OK is enabled only while the task has a
+ * name, port and task straight through to it. The task confirmed with OK and the state of the
+ * completion box are kept in a static table, one entry per server name and port, and given back
+ * when the next instance loads for the same server. OK is enabled only while the task has a
  * non-empty directory and at least one store name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using qualelia.HD.Common;
 using qualelia.Icons.Gui.All;
@@ -14,10 +16,44 @@
 public class FormBackupManual : System.Windows.Forms.Form
 {
     /// <summary>
-    /// Shared by every instance of the dialog. It stays null until OK is first clicked, so on first
-    /// use the control keeps its own task.
-    /// </summary>
-    private static BackupTask lastTask;
+    /// What OK confirmed for one server: the task, and whether to wait until it completes.
+    /// </summary>
+    private sealed class ConfirmedBackup
+    {
+        private readonly BackupTask task;
+        private readonly bool waitForCompletion;
+
+        public ConfirmedBackup(BackupTask task, bool waitForCompletion)
+        {
+            this.task = task;
+            this.waitForCompletion = waitForCompletion;
+        }
+
+        public BackupTask Task
+        {
+            get
+            {
+                return this.task;
+            }
+        }
+
+        public bool WaitForCompletion
+        {
+            get
+            {
+                return this.waitForCompletion;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by every instance of the dialog, with one entry per server (see ServerKey). It stays
+    /// empty until OK is first clicked, and a server without an entry keeps the task it was given.
+    /// Host names are not case-sensitive, so neither are the keys.
+    /// </summary>
+    private static readonly Dictionary<string, ConfirmedBackup> confirmedBackups = new Dictionary<string, ConfirmedBackup>(StringComparer.OrdinalIgnoreCase);
+    private string serverName = "";
+    private int serverPort;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button btnOk;
     private System.Windows.Forms.Button btnCancel;
@@ -35,6 +71,7 @@
     {
         set
         {
+            this.serverName = value;
             this.ctrlTask.hdstataz = value;
         }
     }
@@ -43,6 +80,7 @@
     {
         set
         {
+            this.serverPort = value;
             this.ctrlTask.hdstatba = value;
         }
     }
@@ -60,7 +98,20 @@
     }
 
     /// <summary>
-    /// This starts as true, because InitializeComponent checks the box.
+    /// Identifies the server in confirmedBackups. The port always follows the last colon, so a name
+    /// that contains colons itself cannot be mistaken for another server.
+    /// </summary>
+    private string ServerKey
+    {
+        get
+        {
+            return this.serverName + ":" + this.serverPort;
+        }
+    }
+
+    /// <summary>
+    /// This starts as true, because InitializeComponent checks the box. Loading the dialog for a
+    /// server that already has a confirmed backup brings back the choice made then.
     /// </summary>
     public bool WaitForCompletion
     {
@@ -73,16 +124,32 @@
     protected override void OnLoad(System.EventArgs a)
     {
         base.OnLoad(a);
-        if ((object)lastTask != null)
-        {
-            this.Task = lastTask;
-        }
+        this.RestoreConfirmed();
+    }
+
+    private void RestoreConfirmed()
+    {
+        ConfirmedBackup confirmed;
+        if (!confirmedBackups.TryGetValue(this.ServerKey, out confirmed))
+        {
+            // Nothing confirmed for this server yet: leave the given task and the box alone.
+            return;
+        }
+
+        this.Task = confirmed.Task;
+        this.cbCompletion.Checked = confirmed.WaitForCompletion;
+    }
+
+    private void RememberConfirmed()
+    {
+        // Replaces whatever was confirmed for this server before.
+        confirmedBackups[this.ServerKey] = new ConfirmedBackup(this.Task, this.WaitForCompletion);
     }
 
     private void btnOk_Click(object a, System.EventArgs b)
     {
-        // Store last task for next time
-        lastTask = this.Task;
+        // Store task and completion choice for the next time this server is used
+        this.RememberConfirmed();
         // Setting this closes the modal dialog with an OK result.
         DialogResult = System.Windows.Forms.DialogResult.OK;
     }
